The border-color, border-width and border-style declarations take one to four values, but the list is cut at every space. "black rgb(1, 2, 3)" is read as four colors, and "rgb(1, 2, 3) black" as one. A trailing !important counts as a side's value, and tabs or line breaks do not separate values at all.

We want these three properties to read such lists as CSS does, for both a border set and a table cell, so that each side gets the value its author wrote. Ordinary space-separated lists, and a lone rgb() color, must keep working as today.

The three list properties all begin the same way: the raw text is cut with Split on a single space character, empty pieces are dropped, and the number of pieces selects a branch. The comment at border-width gives the box-model order: one value for every side, two for top/bottom then left/right, three for top, left/right, bottom, and four clockwise from top. The count therefore decides which side gets which text, and a miscounted list puts wrong values on sides without any sign of trouble.

Color is where this goes wrong most easily, because a functional color may contain spaces. The present code knows about that and keeps the whole value together when it starts with rgb(, ignoring case. That covers a lone color and nothing else. The comment beside the check says outright that "black rgb(1, 2, 3)" still splits into four tokens, so the limit is known and simply left in place.

Take that value under the present lines. The pieces are "black", "rgb(1,", "2," and "3)", which is a count of four. Read clockwise from top, the top gets black, the right gets whatever the color converter makes of "rgb(1,", and the bottom and left get "2," and "3)". The author wrote two colors and only the top side is right; the bottom should be black as well.

The opposite order fails differently. "rgb(1, 2, 3) black" passes the leading check, so the array is replaced by one element holding the entire text, including the word black. The converter receives both colors at once and its answer goes to every side. What it makes of that text still has to be checked, but no single color can be right for a two-color list.

Two further gaps come from the same splitting. A trailing !important is just another piece, so "1px 2px !important" on border-width counts as three: top 1px, left and right 2px, and the bottom width converted from "!important". And only the space character separates, although CSS also allows tabs, line feeds, carriage returns and form feeds. "1px", a tab and "2px" today form one piece, which goes down the one-value path as a single piece of text.

I want one routine that turns the text into side values and have all six sites call it: the three properties in ApplyDeclaration and the same three in ApplyCellDeclaration. It walks the text once, tracks parenthesis depth, and ends a value at white space only when the depth is zero. The rule then no longer depends on where in the list a functional color stands, and the special test for rgb( has no job left.

The tempting smaller step is to extend the existing check, for instance by looking for rgb( anywhere in the value and gluing pieces back together. I do not like it, because it ties the splitting to one function name and needs the same care in two methods. Counting parentheses needs no list of names. A value such as rgba(1, 2, 3, 0.5) also arrives at the converter in one piece instead of four; whether the converter understands that notation is its own matter and I claim nothing about it.

With the new lines, "black rgb(1, 2, 3)" gives exactly "black" and "rgb(1, 2, 3)". The first space is at depth zero and closes the first value; the two spaces inside the parentheses are at depth one and are ignored. The count is two, so top and bottom become black and left and right take the rgb color. "rgb(1, 2, 3) black" gives the same two values in the other order, with the functional color on top and bottom.

The priority marker has to be dealt with at the same time, and not only for tidiness. Today "rgb(1, 2, 3) !important" stays whole because of its first characters, and the converter may well cope with the trailing text. If I only made the splitting aware of parentheses, that value would turn into two pieces and left and right would be given the marker as a color. So the routine finds where the marker starts and stops reading there. It accepts any letter case, a marker stuck directly to the last value, and white space between the exclamation mark and the word. An exclamation mark followed by anything else remains ordinary text.

Dropping the marker does not mean honoring it. Priority between declarations is a question for whoever orders them, and probably belongs with the caller. Here the only point is that the marker is not a side. I also keep this to the three list properties, since they are the ones where the count of pieces chooses the branch; the single-side properties and the combined border forms take no such count, and I leave them alone.

Malformed text needs a defined result too. With an opening parenthesis that is never closed, everything from that value to the end stays together, so "rgb(1, 2, 3" reaches the converter whole, as it does now. A stray closing parenthesis does not push the depth below zero, so later white space still separates. Empty text gives an empty array, and so does text that holds only the marker, and the border-width comment already says that an empty value changes nothing.

One visible consequence concerns the All slot. The comment at border-style says that only the one-value form writes AllStyle, as with widths. Because the count is now correct, "solid !important" takes the one-value form and sets AllStyle along with the sides, where today it counts as two and leaves that field alone. In the other direction, a two-color list that starts with rgb( no longer takes the one-value form. Both follow from reading the list properly, and I change nothing in the branches themselves.

For everyday input nothing moves. "1px 2px" still gives "1px" and "2px", runs of spaces still produce no empty values, and a lone "rgb(1, 2, 3)" is still handed over as one text. The only nuance is surrounding white space: a trailing space after a lone rgb color used to travel along to the converter and is now cut, and a leading space no longer defeats the handling of rgb.

Tests should pin both color orders, on a border set and on a cell format, comparing each side with what the same color gives when set on its own. I would add "1px 2px !important" for widths and "solid !important" for styles, a list separated by a tab and one by a line break, and a list of four functional colors to show that the clockwise order holds. A lone rgb color and an empty value belong there as well, since they guard what must not change. For the unclosed parenthesis it is enough to check that the result equals that of passing the same text to the converter directly.

@@ -580,6 +580,78 @@
 		}
 
 		/// <summary>
+		/// Splits the value of border-width, border-style or border-color into its side values.
+		/// White space separates values only outside parentheses, so "black rgb(1, 2, 3)" gives
+		/// "black" and "rgb(1, 2, 3)". A trailing !important belongs to the declaration as a whole
+		/// and is left out, so it is never counted as a side. An empty value gives an empty array;
+		/// the callers decide which counts they accept.
+		/// </summary>
+		private static string[] SplitSideValues(string value)
+		{
+			List<string> sideValues = new List<string>();
+			int end = FindPriorityStart(value);
+			int depth = 0;
+			// Index of the first character of the value being read, or -1 between two values.
+			int start = -1;
+			for (int i = 0; i < end; i++)
+			{
+				char c = value[i];
+				if (depth == 0 && IsCssWhiteSpace(c))
+				{
+					if (start >= 0)
+					{
+						sideValues.Add(value.Substring(start, i - start));
+						start = -1;
+					}
+					continue;
+				}
+				if (start < 0)
+				{
+					start = i;
+				}
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')' && depth > 0)
+				{
+					// A stray closing parenthesis is kept as text and does not lower the depth
+					// below zero, so white space after it still separates.
+					depth--;
+				}
+			}
+			// The last value has no separator after it. With an unclosed parenthesis it holds
+			// everything up to the end.
+			if (start >= 0)
+			{
+				sideValues.Add(value.Substring(start, end - start));
+			}
+			return sideValues.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the exclamation mark of a trailing !important, or the length of the
+		/// value when there is none. Letter case and white space around the word do not matter.
+		/// </summary>
+		private static int FindPriorityStart(string value)
+		{
+			int mark = value.LastIndexOf('!');
+			if (mark >= 0 && value.Substring(mark + 1).Trim().Equals("important", StringComparison.OrdinalIgnoreCase))
+			{
+				return mark;
+			}
+			return value.Length;
+		}
+
+		/// <summary>
+		/// The characters CSS treats as white space; a non-breaking space is not one of them.
+		/// </summary>
+		private static bool IsCssWhiteSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f';
+		}
+
+		/// <summary>
 		/// An unknown property name matches no case and leaves every field unchanged. The parser
 		/// exists only for ConvertToPoints and is disposed when the method returns, whichever
 		/// branch ran.
@@ -621,11 +693,12 @@
 				break;
 			case "border-width":
 			{
-				// Box-model order: one token sets every side, two give top/bottom then left/right,
+				// Box-model order: one value sets every side, two give top/bottom then left/right,
 				// three give top, left/right, bottom, and four go clockwise from top. Any other
 				// count, including an empty value, changes nothing; "1px 2px" puts the converted
-				// 1px on top and bottom and 2px on left and right.
-				string[] array = value.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// 1px on top and bottom and 2px on left and right, and so does
+				// "1px 2px !important".
+				string[] array = SplitSideValues(value);
 				switch (array.Length)
 				{
 				case 1:
@@ -653,7 +726,7 @@
 			}
 			case "border-style":
 			{
-				string[] array = value.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] array = SplitSideValues(value);
 				switch (array.Length)
 				{
 				case 1:
@@ -710,15 +783,10 @@
 				break;
 			case "border-color":
 			{
-				string[] array = value.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				// Splitting on spaces would break "rgb(1, 2, 3)" into three tokens and take the
-				// three-value branch, so a value starting with rgb( is kept whole and applied to
-				// every side. Only the start is checked, so "black rgb(1, 2, 3)" still splits into
-				// four tokens.
-				if (value.ToLower().StartsWith("rgb("))
-				{
-					array = new string[1] { value };
-				}
+				// A functional color keeps its inner spaces wherever it stands in the list, so
+				// "rgb(1, 2, 3)" is one value applied to every side, and "black rgb(1, 2, 3)" is
+				// two: black for top and bottom, the rgb color for left and right.
+				string[] array = SplitSideValues(value);
 				switch (array.Length)
 				{
 				case 1:
@@ -799,7 +867,7 @@
 				break;
 			case "border-width":
 			{
-				string[] array = value.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] array = SplitSideValues(value);
 				switch (array.Length)
 				{
 				case 1:
@@ -873,12 +941,8 @@
 				break;
 			case "border-color":
 			{
-				string[] array = value.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				// Same whole-value rule for rgb( as in ApplyDeclaration.
-				if (value.ToLower().StartsWith("rgb("))
-				{
-					array = new string[1] { value };
-				}
+				// Functional colors stay whole here just as in ApplyDeclaration.
+				string[] array = SplitSideValues(value);
 				switch (array.Length)
 				{
 				case 1:
@@ -926,7 +990,7 @@
 				break;
 			case "border-style":
 			{
-				string[] array = value.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] array = SplitSideValues(value);
 				switch (array.Length)
 				{
 				case 1:
